The Cymatics component ignores its Length input as far as size goes. Whatever Length is, the pattern comes back on a plate about 10 units wide. The plate is also lopsided: the pattern starts exactly on the left and bottom edges but stops one grid step short of the right and top edges. We want the output to cover a square whose side is the Length given, centred on the origin, with all four edges reached. The pattern itself should keep its shape. Existing definitions will change size accordingly: Length 5 gives 5 units, not 10.

The component takes a length, and a user has every reason to expect the plate in the result to be that long. At present it is not. The vertices are lifted with X and Y multiplied by length, which is right, but each contour from the cut is then scaled about the origin by 10 / length. The two factors cancel, so the side of the plate is 10 times the unit square for every positive length.

Two inputs make that plain. With length 5, a vertex at X = -0.5 goes to -2.5 when the mesh is stretched, and the final scale of 2 puts it at -5. With length 1, the same vertex goes to -0.5, and the final scale of 10 puts it at -5 again. The existing comment beside the scale even says that this is the same place for any length. Without the second scale, the two cases end at -2.5 and -0.5, which are half of 5 and half of 1 as they should be.

The second fault is in how the grid is sampled. Both loops start a double at -0.5, add 0.01 each time and run while the value is at most 0.5. Since 0.01 has no exact binary form, each addition rounds, and the errors pile up in the running sum. Working through the hundred additions in ordinary double arithmetic, the sum lands a few parts in 10^16 above 0.5, so the test fails and the last value is never used.

That leaves 100 values per axis, from -0.5 to about 0.49, rather than 101. The first row and column sit on the plate's edge and the last ones sit a whole step inside it. With length 5 the present output therefore runs from -5 to 4.9, not to 5. A Chladni figure built from this height is symmetric about the origin, so a missing strip on two sides is a visible flaw as well as a wrong dimension.

I treat both as one problem, because both decide what square the pattern covers. If I only dropped the final scale, length 5 would give a plate from -2.5 to 2.45, which is still not 5 long. If I only mended the sampling, the plate would be symmetric but still 10 wide. The promise that the side equals length needs both halves.

For the sampling I want each coordinate to come from an integer index and nothing else. GridCoordinate subtracts half of GridDivisions from the index and divides by GridDivisions. With 100 divisions, index 0 gives -50 / 100, index 50 gives 0 and index 100 gives 50 / 100, and all three are exact in a double. The loop bound is then an integer comparison, so the number of points no longer hangs on rounding. Opposite indices also give exact opposites, which suits a symmetric figure.

A cheaper way would be to loosen the loop condition, say to 0.5 plus half a step. That would bring the last row back, but the coordinates would still carry the accumulated error and the end points would sit slightly off the edge. Counting with integers is about as short and leaves nothing to tune. I keep the spacing at 0.01, because a finer or coarser grid would alter the contours and the run time, and neither is the subject here.

For the size, I considered building the mesh on the unit square and scaling the contours by length at the end. It would work, but it would put the plane cut on a differently sized mesh than today. The lift already stretches X and Y by length, so the contours come out of the cut at the size we want, and the simplest correct step is to leave them alone. The cut then sees the same stretched mesh as before, apart from the extra row and column. The height formula uses the unstretched coordinates, so the pattern does not depend on length.

The guard on N, M and length stays as it is. Its comment partly justifies it by the 10 / length division, and that reason disappears, so the comment has to say something true: a plate with no positive side has no meaning, and nothing is output for it. The summary at the top of the file also says that the polylines are scaled before being returned, so that needs to follow as well.

Next to the scale there is a call to Smooth on a temporary curve whose result is not kept, so it does nothing to the polyline that is output. I leave it alone. Making it take effect would move the contour points, and the wish here is for the same pattern at the right size. It deserves its own decision.

This does change what callers receive. Only a length of 10 keeps its present scale; 5 comes out at half the present size and 1 at a tenth. The test suite runs Cymatics Ex with N 2, M 1 and L 1.0 and reads the curves from C. If that test goes on to check extents or lengths, its expected values need to be checked against the new size. The input and output names stay out of this, so the call itself has no reason to break.

A test should pin the extents. On the diagonal X = Y the two cosine products are equal, so the height is zero there for any N and M, and the nodal lines should run to the corners. With N 2, M 1 and length 1, the joint bounding box of the curves should therefore go from -0.5 to 0.5 on both axes within a small tolerance, where today it probably goes from about -5 to 4.9. Repeating it with length 5 and expecting -2.5 to 2.5 shows that the input counts, and comparing the two results after dividing by length shows that the shape does not depend on it.

@@ -1,9 +1,10 @@
 /*
- * Draws Chladni-style nodal lines. A 0.01-spaced grid on the unit square around the origin is
- * Delaunay-triangulated, and each vertex is lifted to a height built from two cosine products of N
- * and M. The mesh is then cut with the world XY plane, so the cut polylines are the places where
- * that height is zero. These are scaled and returned, and the routine runs only when N, M and
- * length are all positive.
+ * Draws Chladni-style nodal lines. A 0.01-spaced grid on the unit square around the origin, with
+ * all four edges included, is Delaunay-triangulated. Each vertex is stretched in X and Y by length
+ * and lifted to a height built from two cosine products of N and M. The mesh is then cut with the
+ * world XY plane, so the cut polylines are the places where that height is zero. They are returned
+ * at the size they are cut, on a square plate of side length centred on the origin. The routine
+ * runs only when N, M and length are all positive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
             "[Experimental Component] Creates Cymatic patterns (Also Known as Chladni Plates; https://monoskop.org/Ernst_Chladni) Note: ‘N’ and ‘M’ Numbers should have different values",
             "Parakeet", "Pattern Generation")
         {
+        }
+
+        // Number of grid cells along each side of the plate. There is one more grid point than
+        // cells on each axis, because both edges carry points.
+        private const int GridDivisions = 100;
+
+        // Position of a grid index on the unit plate. Each value is worked out from its index alone,
+        // so no rounding builds up from step to step: index 0 is exactly -0.5 and index
+        // GridDivisions is exactly 0.5.
+        private static double GridCoordinate(int index)
+        {
+            return (index - GridDivisions / 2) / (double)GridDivisions;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -56,21 +69,22 @@
                 if (!DA.GetData(2, ref length)) { return; }
 
                 List<Polyline> PL = new List<Polyline>();
-                // Non-positive values skip everything and leave the output unset; this check also
-                // keeps the later 10 / length division away from zero.
+                // Non-positive values skip everything and leave the output unset; length is the
+                // side of the plate, so zero or less describes no plate at all.
                 if (N > 0 && M > 0 && length > 0)
                 {
                     List<Point3d> pts = new List<Point3d>();
                     List<Point3d> dpts = new List<Point3d>();
                     List<Point3d> xyz = new List<Point3d>();
 
-                    // Floating steps of 0.01 from -0.5 toward 0.5 give about 101 values per axis;
-                    // the exact count depends on rounding in the running sum.
-                    for (double i = -0.5; i <= 0.5; i += 0.01)
+                    // Counting with integers gives exactly GridDivisions + 1 values per axis, from
+                    // -0.5 to 0.5 with both ends included, so the grid reaches all four edges.
+                    for (int i = 0; i <= GridDivisions; i++)
                     {
-                        for (double j = -0.5; j <= 0.5; j += 0.01)
+                        double x = GridCoordinate(i);
+                        for (int j = 0; j <= GridDivisions; j++)
                         {
-                            pts.Add(new Point3d(i, j, 0));
+                            pts.Add(new Point3d(x, GridCoordinate(j), 0));
                         }
                     }
                     Node2List nl = new Node2List();
@@ -86,7 +100,9 @@
                     {
                         Point3d pt3d = (Point3d)pt3F;
                         // Height is cos(NπX)cos(MπY) − cos(MπX)cos(NπY) on the unscaled
-                        // coordinates, while X and Y are stretched by length. At the origin the
+                        // coordinates, while X and Y are stretched by length. This stretch alone
+                        // sets the size of the plate, which runs from -length / 2 to length / 2 on
+                        // both axes; the pattern itself does not depend on length. At the origin the
                         // height is 1 − 1 = 0, and when N equals M it is zero everywhere.
                         xyz.Add(new Point3d(pt3d.X * length, pt3d.Y * length, Math.Cos(N * Math.PI * pt3d.X) * Math.Cos(M * Math.PI * pt3d.Y) - (Math.Cos(M * Math.PI * pt3d.X) * Math.Cos(N * Math.PI * pt3d.Y))));
                     }
@@ -120,12 +136,10 @@
                     Polyline[] intersect = Rhino.Geometry.Intersect.Intersection.MeshPlane(cymaticbase, new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1)));
                     foreach (Polyline poly in intersect)
                     {
-                        // Scaling about the origin by 10 / length undoes the earlier stretch. With
-                        // length 5, a vertex at X 0.5 went to 2.5 and now ends at 5, the same
-                        // place it reaches for any length.
-                        Transform scale = Transform.Scale(new Point3d(0, 0, 0), 10 / length);
+                        // The mesh already has the size of the plate, so the contours need no
+                        // further scaling. With length 5, a vertex at X 0.5 went to 2.5 and stays
+                        // there, which makes the plate 5 long from edge to edge.
                         poly.ToPolylineCurve().Smooth(1, true, true, true, true, SmoothingCoordinateSystem.CPlane);
-                        poly.Transform(scale);
                         PL.Add(poly);
                     }
                     DA.SetDataList(0, PL);
